Queue-based jobs run several workers, each on its own copy of the job description, yet every copy carries the same argument object. A worker action that needs a private buffer, parser or stream has nowhere to keep it and must lock or look it up itself. Let a queue-based job optionally say how each worker's argument is produced, both when constructing the job with full options and afterwards. Disposing a worker's copy should release an argument made only for it, never one that is shared. Jobs that do not ask for this must behave as today.

The queue runner takes one job description and calls clone_derived on it for each worker, storing the results in an array. At present clone_derived is a bare MemberwiseClone, and its own comment spells out the consequence: the copy shares the delegate collections, errorTracker, ctrlList and argument with its source. For the callbacks and the tracker that sharing is useful. For argument it is a limitation, because argument is the natural place for whatever a worker action needs besides the queue item.

Take a job whose argument is a StringBuilder used as scratch space, run with two workers. Under the present lines both copies hold a reference to that one StringBuilder, so two threads append into the same buffer unless the action locks around it. Setting a different argument per worker is awkward from outside, since the copies are made inside the runner and the caller has no step between the copying and the start. The action could keep a dictionary keyed by thread, but that is bookkeeping the job description should spare it.

The copying is therefore the right point to intervene, and clone_derived is where it happens. I let the job carry an optional WorkerArgumentFactory, a delegate that receives the job being copied and returns the argument for the copy. The private clone_base method, which takes the clone and has an empty body, is a ready place for this step, so clone_derived makes the memberwise copy, hands it to clone_base and returns it. The runner needs no change, because it already gets its workers through that call.

With the same job and a factory that returns a new StringBuilder, the first copy gets one builder and the second copy another, while the job the caller built keeps its original argument. The factory receives that job, so it can read the original argument as shared settings and build from it. If the argument is the integer 4096 and the factory returns a byte array of that length, the template still holds 4096 and each worker holds its own 4096-byte array. Without a factory, both copies hold the boxed 4096 exactly as they do now.

I considered cloning the argument automatically when it implements ICloneable. That would change what existing jobs receive without anyone asking for it, and many useful per-worker objects, streams among them, are not cloneable. An explicit factory keeps the choice with the caller and leaves the default path alone: when the field is null, clone_base returns before touching argument.

I also considered a weak collection like the one behind taskCompleted. It does not fit here. A collection is meant for any number of subscribers with no result, whereas this needs exactly one object back per copy. A factory is also likely to be a lambda that nobody else references, so the job should hold it strongly for as long as the job lives. A plain delegate field does both.

I do not make the factory depend on queueBased. The runner sets queueBased to true on the copy after clone_derived has returned, which suggests that a template may arrive without the flag. A check inside the copying step could then skip the factory for a legitimate queue job. The presence of the factory is a clear enough request. The reverse also holds: a job that is never copied never calls its factory, and the comment on the field says so.

Once the job creates objects on the caller's behalf, somebody has to release them. The caller never sees the individual arguments, so the copy remembers the one made for it in a private field, and Dispose releases it if it is disposable. I track the object rather than a flag because argument is a public field that an action may overwrite; the copy must release what was made for it, not whatever argument holds by then. The field is cleared before the release, so a second Dispose does not release it twice. Whether the queue runner disposes its worker copies when they finish still has to be checked; if it does not, the action or the owner of the copies has to do it.

Ownership has two traps. A factory may simply return the template's own argument, for instance when only some workers need something special. That object is shared, so the copy uses it but does not record it as its own, and disposing the copy leaves it alone. The other trap is copying a worker copy: the memberwise step would duplicate the ownership field, and two instances would release one object. Clearing that field on every new copy prevents this.

I also clear the factory on a copy that has received its argument. Otherwise a further copy would call the factory with a worker whose argument is already the built object, and a cast to the original settings type would fail. As it stands, such a second-level copy shares the worker's argument and owns nothing. A null result from the factory is taken literally and becomes the argument, with no fallback to the shared one. An exception from the factory leaves clone_derived unhandled, probably on the thread that starts the job.

For construction, the factory goes at the very end of the long queue-based constructor as an optional parameter, after async, so existing calls keep compiling with the same meaning. The shorter constructor it chains to stays untouched: a second delegate there would probably make some calls with a null second argument ambiguous against the action-and-completion form. Users of the short form can assign the field. A derived class that overrides clone_derived without going through the base version would miss the factory, so the comment asks overrides to call it.

Tests should pin down that two copies without a factory share the argument reference, and that two copies with one receive distinct objects while the template's argument is unchanged. They should also check that disposing one copy releases only its own argument, and only once, that an argument returned unchanged from the template survives disposal, and that a copy of a copy shares without owning.

@@ -4,7 +4,8 @@
  * clones. Every constructor chains to the private one, so each instance gets its own
  * NORMETOErrorTracker. The queue-based constructors set queueBased, which makes NORMETOTask.run go
  * to runFromQueue instead of invoking taskAction. clone_derived makes the shallow copy used as the
- * template for each worker.
+ * template for each worker. A job with a workerArgumentFactory gives each of those copies an argument
+ * of its own, which the copy releases when it is disposed.
  */
 using normeto.opti.utilities;
 using ElteVel;
@@ -57,6 +58,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the argument for one worker copy. template is the job being copied, so its own
+		/// argument can serve as shared settings. Return a new object on each call; a null result
+		/// is used as it is.
+		/// </summary>
+		public delegate object WorkerArgumentFactory(NORMETOTaskData template);
+		/// <summary>
+		/// Optional; called once for each copy that clone_derived makes, and never for a job that
+		/// is not copied. This is a plain field and not a weak collection, because one result is
+		/// needed per copy and a lambda given here must live as long as the job.
+		/// </summary>
+		public WorkerArgumentFactory workerArgumentFactory;
+
 		public delegate void TaskCompleted(NORMETOTaskData wrap);
 		public TaskCompleted_WeakDelegateCollection taskCompleted = new TaskCompleted_WeakDelegateCollection();
 		public class TaskCompleted_WeakDelegateCollection : WeakDelegateCollection
@@ -91,7 +105,16 @@
 		public bool preventCancelling;
         public bool notBackground;
 		public bool addToFrontOfThreadPoolQueue;
+		/// <summary>
+		/// Shared by all copies of the job, unless workerArgumentFactory is set: then each copy
+		/// holds what the factory returned for it.
+		/// </summary>
 		public object argument;
+		/// <summary>
+		/// The object made for this copy alone, which Dispose releases; null on the job that the
+		/// caller built and on copies that share their argument.
+		/// </summary>
+		private object workerArgument;
 
 		public bool err;
 	
@@ -184,10 +207,12 @@
 			bool useThread,
 			bool notBackground,
 			List<object> ctrlList,
-			bool @async = false
+			bool @async = false,
+			WorkerArgumentFactory workerArgumentFactory = null
 		)
 			: this(taskAction_queueBased)
 		{
+			this.workerArgumentFactory = workerArgumentFactory;
 			this.parentThreadWrap = parentThreadWrap;
 			this.preventCancelling = preventCancelling;
 			this.useThread = useThread;
@@ -197,25 +222,51 @@
 		}
 
 		/// <summary>
-		/// Disposes only the taskAction collection; the other two delegate collections are left as
-		/// they are.
+		/// Disposes the taskAction collection and the argument that workerArgumentFactory made for
+		/// this copy, if any; the other two delegate collections are left as they are. An argument
+		/// set by the caller or shared between copies is never disposed here.
 		/// </summary>
 		public void Dispose()
 		{
 			BasicUtilities.Dispose(taskAction);
+			disposeWorkerArgument();
+		}
+		private void disposeWorkerArgument()
+		{
+			IDisposable disposable = workerArgument as IDisposable;
+			// Cleared first, so that a second Dispose does not release it again.
+			workerArgument = null;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 		/// <summary>
 		/// MemberwiseClone keeps the runtime type of a derived instance but copies only references,
-		/// so the clone shares the delegate collections, errorTracker, ctrlList and argument with
-		/// the source.
+		/// so the clone shares the delegate collections, errorTracker and ctrlList with the source.
+		/// It shares the argument too, unless workerArgumentFactory makes one for it. Overrides
+		/// should obtain the clone from this method, or the factory is not called.
 		/// </summary>
 		public virtual NORMETOTaskData clone_derived()
 		{
-			return (NORMETOTaskData)MemberwiseClone();
-		}
+			NORMETOTaskData clone = (NORMETOTaskData)MemberwiseClone();
+			clone_base(clone);
+			return clone;
+		}
+		/// <summary>
+		/// Gives the clone its own argument when a factory is set. The clone does not keep the
+		/// factory: a copy of a worker shares that worker's argument and does not own it.
+		/// </summary>
 		private void clone_base(NORMETOTaskData clone)
         {
+			clone.workerArgument = null;
+			if (workerArgumentFactory == null)
+				return;
+			object created = workerArgumentFactory(this);
+			clone.workerArgumentFactory = null;
+			clone.argument = created;
+			// A factory may hand back the shared argument; the clone must not dispose that one.
+			if (!ReferenceEquals(created, argument))
+				clone.workerArgument = created;
         }
     }
 }
